In the visual-inspection types grid, deleting an entry, or closing the new-entry dialog without saving, leaves the grid's remembered record pointing at nothing that exists, so users can lose their place. After either action the remembered record should be a row still present.

The form keeps the code of the record the user is working on in _RegistroActual, and Refrescar then reloads the grid. Refrescar probably uses that code to return to the row, which I should confirm in the base form. Two paths feed it a code that is no use. After a successful delete, the stored code is still that of the entry just removed. Base_Nuevo copies iUltimoIdInsertado unconditionally, even when the dialog closes without inserting anything, in which case the value is probably 0.

For the delete I take a neighbour from the grid once the result is 1 and before Refrescar, while the old rows are still bound. The next visible row comes first, and the previous one is used when there is no data row after it. Working by visible position respects the user's sorting and filtering, which picking the nearest code would not. For creation, simply skipping the assignment would keep whatever was stored last, possibly not the row the user is on now, so without a new id I store the focused row's code instead.

Take visible codes 3, 5 and 8. Deleting 5 today leaves _RegistroActual at 5; with the change it becomes 8. Deleting 8 gives 5 instead of 8. With the focus on 5 and the new-entry dialog cancelled, the stored value goes from the dialog's id, probably 0, to 5. A real insertion with id 9 stores 9 both before and after.

IsDataRow keeps group rows and out-of-range handles away from the cast. If the deleted row has no adjacent data row, the stored code stays as it is, and Refrescar still runs. The opening comment says deletion stores the entry's own code, so it has to change as well. Tests should pin deletion of a middle, last and only row, deletion under a descending sort, and creation both saved and cancelled.

@@ -2,8 +2,9 @@
  * Lists the visual-inspection types in a grid with code and description columns, and opens a
  * detail dialog to create or edit one. The constructor shows a waiting form, sets the ID column,
  * the export field map and two utility actions, then hooks Load so that CargarDatos fills the grid
- * and closes that waiting form. Creating, opening and deleting an entry each store its code in
- * _RegistroActual before Refrescar reloads the grid. Printing asks for an annotation, renders the
+ * and closes that waiting form. Creating and opening an entry store its code in _RegistroActual
+ * before Refrescar reloads the grid; deleting one stores the code of a neighbouring row, if there
+ * is one. Printing asks for an annotation, renders the
  * visible rows to a file and shows that file in a report viewer.
  */
 using Capa_Negocio;
@@ -65,9 +66,12 @@
         {
             Modulos.Taller.Frm_TallerRevisionVisualTipo frm = new Taller.Frm_TallerRevisionVisualTipo();
             frm.ShowDialog();
-            // The dialog's last inserted id is kept in _RegistroActual before the grid is
-            // refreshed.
-            _RegistroActual = frm.iUltimoIdInsertado;
+            // The inserted id is kept in _RegistroActual before the grid is refreshed. If the
+            // dialog inserted nothing, the focused row is kept instead.
+            if (frm.iUltimoIdInsertado > 0)
+                _RegistroActual = frm.iUltimoIdInsertado;
+            else if (gridConsulta.IsDataRow(gridConsulta.FocusedRowHandle))
+                _RegistroActual = ((TallerRevisionVisualTipo)gridConsulta.GetRow(gridConsulta.FocusedRowHandle)).COD_REVISION_TIPO;
             Refrescar();
         }
 
@@ -97,6 +101,14 @@
                     if (iRes == 1)
                     {
                         Mostrar_Mensaje_Registro_Eliminado();
+                        // The deleted code no longer exists, so the next visible row is kept, or
+                        // the previous one when there is no data row after it.
+                        int iVisible = gridConsulta.GetVisibleIndex(selectedRowHandles[0]);
+                        int iVecina = gridConsulta.GetVisibleRowHandle(iVisible + 1);
+                        if (!gridConsulta.IsDataRow(iVecina))
+                            iVecina = gridConsulta.GetVisibleRowHandle(iVisible - 1);
+                        if (gridConsulta.IsDataRow(iVecina))
+                            _RegistroActual = ((TallerRevisionVisualTipo)gridConsulta.GetRow(iVecina)).COD_REVISION_TIPO;
                         Refrescar();
                     }
                 }
